A reward popup always stays on screen for its full stopTime, even when the player has already read it and taps to move on. Popups should optionally be dismissible by a tap during that pause. This must be off by default, so existing popups keep their timing.

Once the effect animation starts, the coroutine yields a single WaitForMSeconds(stopTime * 1000) and only then looks for the MoveLine that takes the popup away. Nothing reads input during that wait, so with the default stopTime of 2 the popup holds for 2000 ms whatever the player does. That matters beyond looks: the level-up screen and two of the newbie steps loop while InstanceReward.IsShowing is true, so the pause also holds up whatever follows them.

I want the choice to sit next to stopTime as a public field, because that is already how the hold is tuned on the prefab. Lowering stopTime instead would rush players who do want to read the reward. An OnClick handler would depend on the popup having a collider, which I would have to check on the prefab, and it would need extra state to reach the coroutine. Polling Input.GetMouseButtonDown(0) inside the pause needs neither, and Unity maps touches to mouse button 0 by default, so it also works on phones.

With the option off, the same WaitForMSeconds runs with the same argument. With it on and stopTime at 2, a tap 0.6 s into the pause ends it at about 0.6 s, while no tap ends it after about 2 s. A stopTime of 0 falls straight through the loop. I measure the limit with Time.realtimeSinceStartup so that a changed time scale cannot stretch it; whether WaitForMSeconds also ignores time scale still has to be checked.

The tap counts anywhere on screen, so two popups that are pausing together both leave on one tap, which seems right for someone who wants to move on. Taps during the slide-in are not remembered. The file header says the popup leaves after stopTime, so it has to mention the tap too. A test should pin down three cases: option off with a tap, option on with a tap, and option on without one. It should also confirm that yielding null resumes every frame, since the button-down state lasts only one.

@@ -3,7 +3,8 @@
  * instantiates it under a named root object and bumps the static count of live popups. The count
  * staggers each popup's start delay and depth. SetReward fills the icon and label for the bonus
  * type, then starts StartMove. StartMove waits, plays the "in" MoveLine, then the effect
- * animation. After stopTime it plays "out" and destroys the popup, and OnDestroy decrements count.
+ * animation. After stopTime, or on an earlier tap if tapToSkip is set, it plays "out" and destroys
+ * the popup, and OnDestroy decrements count.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
 	public GameObject effect;
 	Animation anim;
     public float stopTime = 2;
+    // When set, a tap anywhere during the pause ends it before stopTime has passed.
+    public bool tapToSkip = false;
 	
 	static int count = 0;
 	public static bool IsShowing { get { return count > 0; } }
@@ -103,8 +106,20 @@
             anim.Play();
         }
 
-		// stopTime is in seconds (default 2), so it is converted to milliseconds.
-		yield return new WaitForMSeconds(stopTime * 1000);
+		if (tapToSkip)
+		{
+			// Polls every frame, so the pause ends on a tap or after stopTime seconds.
+			float endTime = Time.realtimeSinceStartup + stopTime;
+			while (Time.realtimeSinceStartup < endTime && ! Input.GetMouseButtonDown(0))
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			// stopTime is in seconds (default 2), so it is converted to milliseconds.
+			yield return new WaitForMSeconds(stopTime * 1000);
+		}
 		
 		foreach (MoveLine i in GetComponentsInChildren<MoveLine>())
 		{
